The tab check control always hides its non-matching element while still reserving that element's layout space. Where the two elements differ in size, a layout cannot reclaim the unused room. Let users choose, through a bindable InactiveVisibility property, whether that element is Hidden or Collapsed. Hidden stays the default, changing the choice takes effect immediately, and Visible is rejected because it would show both states.

The control shows ui_tbcChecked or ui_tbcUnChecked according to IsChecked, and it does so in two places: the property's change callback and the Loaded handler. Both write Visibility.Hidden as a literal on the element that does not match. That is deliberate, since the header comment says the layout space is kept so the control does not resize when toggled. It is a reasonable default, but it is also the only behaviour on offer, and a tab layout that wants the space back has no setting for it. Setting the element's Visibility from outside would not last, because the next change of IsChecked writes Hidden or Visible over it.

I want a dependency property, matching how IsChecked is exposed, so it can be set in XAML, styled or bound. Typing it as Visibility rather than as a bool lets the two existing swaps assign it directly, with no translation from a flag in each branch. The cost is that the type also admits Visible, which would leave both elements on screen and defeat the control's purpose. A validation callback on the registration closes that gap: the property system refuses the value, and a direct set throws an ArgumentException instead of quietly showing both states.

The new property needs its own change callback. Without one, switching to Collapsed on an already loaded control would do nothing until the next toggle. That callback only has to touch the element that is currently inactive, because the active one stays Visible whatever the choice. The order in which the two properties are set then does not matter: if IsChecked becomes true first, the unchecked element is Hidden for a moment and is Collapsed once the second value arrives. If the choice comes first, the IsChecked callback reads it. The Loaded handler has to read it as well, otherwise loading would put Hidden back over a Collapsed value set earlier.

Take IsChecked true with nothing else set: today ui_tbcUnChecked ends up Hidden, and it still does, because the default is Hidden. With InactiveVisibility set to Collapsed and IsChecked true, ui_tbcChecked is Visible and ui_tbcUnChecked is Collapsed; going back to false makes ui_tbcUnChecked Visible and ui_tbcChecked Collapsed. The library area looks this control up by name in the visual tree and casts it to TabViewCheck, which keeps working since the type and IsChecked are unchanged. The header comment does need rewording, because Hidden becomes the default rather than the only outcome.

Tests should pin the default first: both values of IsChecked leave the inactive element Hidden. They should then cover Collapsed set before loading, Collapsed set afterwards without a toggle, and a toggle in each direction while Collapsed is in force. A last case should confirm that setting Visible throws and leaves the previous choice in place. Whether the control actually shrinks depends on its XAML, which probably sizes to content but still has to be checked.

@@ -2,8 +2,8 @@
  * Shows one of two named elements, ui_tbcChecked or ui_tbcUnChecked, depending on IsChecked. The
  * property's change callback swaps their visibility whenever the value changes. The Loaded handler
  * applies the same swap once, because the default of false never raises the callback. Hidden
- * rather than Collapsed is used, so both elements keep their layout space and the control does not
- * resize when toggled.
+ * rather than Collapsed is used by default, so both elements keep their layout space and the control
+ * does not resize when toggled; InactiveVisibility can be set to Collapsed to give up that space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +35,11 @@
                 if ((dp as TabViewCheck).IsChecked)
                 {
                     (dp as TabViewCheck).ui_tbcChecked.Visibility = Visibility.Visible;
-                    (dp as TabViewCheck).ui_tbcUnChecked.Visibility = Visibility.Hidden;
+                    (dp as TabViewCheck).ui_tbcUnChecked.Visibility = (dp as TabViewCheck).InactiveVisibility;
                 }
                 else
                 {
-                    (dp as TabViewCheck).ui_tbcChecked.Visibility = Visibility.Hidden;
+                    (dp as TabViewCheck).ui_tbcChecked.Visibility = (dp as TabViewCheck).InactiveVisibility;
                     (dp as TabViewCheck).ui_tbcUnChecked.Visibility = Visibility.Visible;
                 }
             }));
@@ -51,6 +51,36 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { this.SetValue(IsCheckedProperty, value); }
+        }
+        #endregion
+
+        #region InactiveVisibility Property
+        /// <summary>
+        /// InactiveVisibility(Visibility)
+        /// </summary>
+        /// <remarks>Description : Visibility given to the element that does not match IsChecked.
+        /// Hidden keeps its layout space, Collapsed gives it up. Visible is rejected.</remarks>
+        public static readonly DependencyProperty InactiveVisibilityProperty = DependencyProperty.Register(
+            "InactiveVisibility", typeof(Visibility), typeof(TabViewCheck), new PropertyMetadata(Visibility.Hidden, (dp, e) =>
+            {
+                // Only the inactive element is affected; the active one stays visible.
+                if ((dp as TabViewCheck).IsChecked)
+                {
+                    (dp as TabViewCheck).ui_tbcUnChecked.Visibility = (Visibility)e.NewValue;
+                }
+                else
+                {
+                    (dp as TabViewCheck).ui_tbcChecked.Visibility = (Visibility)e.NewValue;
+                }
+            }), value => (Visibility)value != Visibility.Visible);
+
+        /// <summary>
+        /// InactiveVisibility Property.
+        /// </summary>
+        public Visibility InactiveVisibility
+        {
+            get { return (Visibility)GetValue(InactiveVisibilityProperty); }
+            set { this.SetValue(InactiveVisibilityProperty, value); }
         }
         #endregion
         #endregion
@@ -73,11 +103,11 @@
             if (this.IsChecked)
             {
                 this.ui_tbcChecked.Visibility = Visibility.Visible;
-                this.ui_tbcUnChecked.Visibility = Visibility.Hidden;
+                this.ui_tbcUnChecked.Visibility = this.InactiveVisibility;
             }
             else
             {
-                this.ui_tbcChecked.Visibility = Visibility.Hidden;
+                this.ui_tbcChecked.Visibility = this.InactiveVisibility;
                 this.ui_tbcUnChecked.Visibility = Visibility.Visible;
             }
         }
